Provider VDC objects built from just an id, name and type cannot be converted to datastores or resource pools. Both conversions fail with a bare null reference error, although the id is enough to look the VDC up. Make both conversions work for these objects, so callers need not know how an object was built. Property values on such objects must stay as they are, before and after a conversion. If the VDC cannot be retrieved, the caller should get a clear error giving its id, not a null reference error or an empty result.

A provider VDC built with id, name and type is marked initialized while holding very little: description and href are empty strings, and no statistic or extension data is ever assigned. The comment in that constructor says this is deliberate, so that getters return these values without fetching. That suits property reads, and it is the right default for an object that only names a VDC.

It does not suit the two conversion methods. ToDatastore calls Initialize and then reads _extensionData.DataStoreRefs; ToResourcePool calls Initialize and then calls _extensionData.GetResourcePools(). Both assume that after Initialize the extension data is there. For an object that already counts as initialized, Initialize has nothing to do, _extensionData is still null, and the next expression throws a NullReferenceException.

Take an object with id urn:vcloud:providervdc:7 built with the id, name and type constructor, for a VDC that has two datastore references on the server. Today ToDatastore gets past Initialize without a request and fails on _extensionData.DataStoreRefs. The null check in that condition does not help, because it tests the reference set and not the object that holds it. Under the new code the VDC is fetched by that id, its extension data yields the two references, and both go to GetDatastore in one call.

The second example is an object built with id and name only, where the service returns no VDC for the id. Initialize then copies nothing and leaves the object uninitialized, so the conversion again dereferences null. With the new code the same call makes the same single request and then throws an InvalidOperationException whose message contains the id. The caller learns which VDC is the trouble, which a null reference error never says.

The most obvious alternative is to have the id, name and type constructor leave IsInitialized false. That is one line, but it changes every getter: the empty Href would become a fetched one, null figures would become numbers, and a plain property read would start costing a request. Other code reads Href from provider VDC objects when it builds references, and the provider VDC service creates objects from references too, so I do not want property reads to change their result or cost as a side effect of repairing conversions.

Another alternative is to return an empty list when the extension data is null. I reject that because empty already has a meaning here: the VDC was read and it has no references. Using it for an object whose references were never looked up would report a VDC with two datastores as having none, and that is worse than the present failure because nobody would notice it.

So the conversions get their own way of obtaining extension data. GetReferenceData calls Initialize first, which keeps the existing route for lazily created objects, and uses _extensionData whenever it is set. Only when the object is initialized and still has no extension data does it fetch the VDC by id. The check on IsInitialized matters: if the object is still uninitialized at that point, Initialize has just asked and received nothing, and asking a second time straight away would be a wasted request.

The fetch already exists inside Initialize as a lookup for one id that keeps the first VDC returned. I move it into FetchProviderVdc so that both routes ask the same question in the same way. Initialize then starts from the returned value, which is null for an empty result just as before, and the handling that follows needs no change.

I deliberately do not store the fetched extension data back into _extensionData. If I did, the ExtensionData property of such an object would be null before a conversion and filled after it, while the figures beside it stayed null. An object whose properties depend on which method ran earlier is hard to reason about. The price is one VDC request for each conversion on these objects, so calling both conversions makes two. I accept that, since the conversions go through the client's interop service anyway and these calls are probably rare compared with property reads.

Objects that already hold extension data see no difference in the conversions. GetReferenceData hands back the same instance, the checks for a null reference set and an empty reference list keep their form, and the references go to the interop service as before. For resource pools, only the source of the extension data changes, and GetResourcePools() is still called on it once.

There are a few edge cases. An object built with every value but with null extension data takes the new fetch as well, which is reasonable because it fails today in exactly the same way. If the fetched VDC itself carries no extension data, the result is treated like a missing VDC and raises the same error. If the extension data is of some other type, the cast throws, as the equivalent cast does when values are copied during initialization. Errors raised by the service, for example when the user may not read provider VDCs, pass through untouched.

I choose InvalidOperationException because the failure concerns the state of the object and not an argument: neither conversion takes one. The product may well have an exception type of its own for missing objects, and it is worth checking whether callers expect that one. The message uses only Id, which the lookup relies on already. It says that the VDC could not be retrieved and does not claim that it does not exist, since missing rights could probably also produce an empty answer.

The comments have to follow the behaviour. The description at the top speaks of references held in the extension data, which is no longer the whole story for reference-only objects, and the constructor comment should say that conversions fetch even though getters do not. The _extensionData field also deserves a note on when it is null, because reading it directly without allowing for that is precisely the mistake being corrected here.

Tests should use a stub client that counts requests. For an object built with id, name and type, ToDatastore and ToResourcePool should each make one VDC request with the right id and pass the expected references on, and Href, the figures and ExtensionData should read the same before and after. A VDC without references should still give an empty sequence. An empty lookup should give an InvalidOperationException containing the id, with exactly one request for both the lazy and the reference-only object. An object built with every value should make no VDC request at all.

@@ -4,8 +4,10 @@
  * the id-and-name constructor leaves them uninitialized. Every property getter, Href and both
  * conversion methods call Initialize first, which on first access of an uninitialized object
  * fetches the VDC by id through the client and copies its values in. ToDatastore and
- * ToResourcePool turn references held in the extension data into datastore and resource pool
- * objects through the client's interop service.
+ * ToResourcePool turn references from the extension data into datastore and resource pool
+ * objects through the client's interop service. An object built with id, name and type holds no
+ * extension data, so each conversion on it fetches the VDC by id to read the references and
+ * leaves the property values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 
     private Nullable<decimal> _storageUsedGB;
 
+    /// <summary>
+    /// Null until a lazily created object is fetched, and always null for objects built with the
+    /// id, name and type constructor. Code that needs the references in it must go through
+    /// GetReferenceData instead of reading this field.
+    /// </summary>
     private VELLATROProviderVdc _extensionData;
 
     private static readonly ApiTypeInfo _apiTypeInfo;
@@ -136,7 +143,8 @@
       : base(id, name, string.Empty, "ProviderVdc", string.Empty, type, client)
     {
       // Marked initialized although description and href are empty and every statistic is null, so
-      // getters return these values without fetching.
+      // getters return these values without fetching. ToDatastore and ToResourcePool cannot work
+      // from these values alone, so they fetch the VDC by Id through GetReferenceData.
       IsInitialized = true;
     }
 
@@ -151,15 +159,7 @@
         return;
       }
 
-      ProviderVdcInterop value = null;
-      // Asks for a single id; the loop keeps only the first VDC returned, and an empty result
-      // leaves value null.
-      var vdcs = CIClient.ProviderVdcService.GetProviderVdc(new string[] { Id });
-      foreach (ProviderVdcInterop vdc in vdcs)
-      {
-        value = vdc;
-        break;
-      }
+      ProviderVdcInterop value = FetchProviderVdc();
 
       // When nothing comes back, no field is copied and IsInitialized stays false, so the next
       // property read tries the fetch again.
@@ -360,22 +360,68 @@
 
     internal static ApiTypeInfo ApiTypeInfo { get { return _apiTypeInfo; } }
 
+    /// <summary>
+    /// Asks the service for the VDC with this object's id. Returns null when nothing comes back.
+    /// </summary>
+    private ProviderVdcInterop FetchProviderVdc()
+    {
+      // Asks for a single id, so only the first VDC returned is of interest.
+      var vdcs = CIClient.ProviderVdcService.GetProviderVdc(new string[] { Id });
+      foreach (ProviderVdcInterop vdc in vdcs)
+      {
+        return vdc;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the extension data that holds the datastore and resource pool references, never null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The VDC could not be retrieved.</exception>
+    private VELLATROProviderVdc GetReferenceData()
+    {
+      // Must run before _extensionData is read, since a lazily created object has none yet.
+      Initialize();
+
+      VELLATROProviderVdc extensionData = _extensionData;
+
+      // An object that is still uninitialized here has just been looked up without a result, so
+      // only an initialized object without extension data is worth a request.
+      if (extensionData == null && IsInitialized)
+      {
+        ProviderVdcInterop value = FetchProviderVdc();
+        if (value != null)
+        {
+          // Not stored in _extensionData: a conversion must not change what the getters return.
+          extensionData = (VELLATROProviderVdc)((CIExtensionData)value).ExtensionData;
+        }
+      }
+
+      if (extensionData == null)
+      {
+        // An empty result would wrongly say that the VDC has no datastores or resource pools.
+        throw new InvalidOperationException(
+          string.Format("The provider VDC with id '{0}' could not be retrieved.", Id));
+      }
+
+      return extensionData;
+    }
+
     public IEnumerable<Datastore> ToDatastore()
     {
-      // The fetch must run before _extensionData is read, since a lazily created object has no
-      // extension data yet.
-      Initialize();
+      VELLATROProviderVdc extensionData = GetReferenceData();
 
       IEnumerable<Datastore> result;
 
       // A null reference set and an empty reference list both lead to an empty list, so callers
       // get an empty sequence rather than null.
-      if (_extensionData.DataStoreRefs != null &&
-          !CommonUtil.IsEmpty(_extensionData.DataStoreRefs.VimObjectRef))
+      if (extensionData.DataStoreRefs != null &&
+          !CommonUtil.IsEmpty(extensionData.DataStoreRefs.VimObjectRef))
       {
         // The references are resolved in one call through the client's interop service, which
         // supplies the returned datastore objects.
-        result = this.CIClient.VIObjectInteropService.GetDatastore(this._extensionData.DataStoreRefs.VimObjectRef);
+        result = this.CIClient.VIObjectInteropService.GetDatastore(extensionData.DataStoreRefs.VimObjectRef);
       }
       else
       {
@@ -387,12 +433,12 @@
 
     public IEnumerable<ResourcePool> ToResourcePool()
     {
-      Initialize();
+      VELLATROProviderVdc extensionData = GetReferenceData();
 
       IEnumerable<ResourcePool> result;
       // Resource pools are read through a method on the extension data rather than a field, and
       // the set it returns may be null.
-      VELLATROProviderVdcResourcePoolSet resourcePoolSet = _extensionData.GetResourcePools();
+      VELLATROProviderVdcResourcePoolSet resourcePoolSet = extensionData.GetResourcePools();
 
       if (resourcePoolSet != null &&
           !CommonUtil.IsEmpty(resourcePoolSet.VELLATROProviderVdcResourcePool))
